The email invite popup can only be used with the mouse. Return does nothing in the name or email field, Escape does not close the form or a message, and Tab does not move between the name, email and message fields. Someone typing a friend's details has to reach for the mouse for every step. The popup should answer the usual form keys. Return should send the form, but still start a new line inside the message area. Escape should close the form. Tab and Shift+Tab should move between the fields. Return or Escape should dismiss a result or error message the way OK does.

The popup is drawn by DrawPopUp on each GUI event while it is registered with GUIMasterManager.Render. When isSendingEmailInvite is true it shows a sending label. Otherwise, while isErrorLogged is false, it shows the form. That is three labelled input controls, a name TextField, an email TextField and a message TextArea, each with a SetNextControlName call, followed by a Send button. When isErrorLogged is true it shows a message view with an OK button. Every transition apart from the request callback's is driven by a GUI.Button returning true. Nothing reads Event.current or any key, so the keyboard can only type into whichever field has focus.

Return in a single-line IMGUI TextField does not insert anything and does not submit, so pressing it in the name or email field is simply lost. Escape is ignored everywhere. As far as I know, runtime IMGUI has no automatic tab navigation between text fields. So the one piece of focus handling in DrawPopUp today is the initial FocusControl("name") when firstFrameRender is set, and after that the mouse is the only way to move.

The control names matter for what I want to build. Today each SetNextControlName is called before the caption Label, not before the field it is meant to name. Whether the name ends up on the field depends on labels not taking a control id in IMGUI. I believe they do not, but I am about to rely on GUI.GetNameOfFocusedControl returning "message" exactly when the text area has focus. So I will move each SetNextControlName to sit directly above its TextField or TextArea call. The names themselves, "name", "email" and "message", stay the same, so the existing FocusControl("name") and the FocusControl("email") request in DrawInvitePanel keep their targets.

I want a single reading of the keyboard per GUI event. It has to happen before any field is drawn, and it must consume the keys it acts on. If the text fields drew first, a focused TextArea would already have handled Return. A key read late could also be half-handled by one field and then acted on again by my code. So right after the popup title label, DrawPopUp will classify the current event once into a small private enum, with values for none, submit, cancel, next field and previous field. The rest of the method then branches on that value instead of touching Event.current again. A private enum keeps this internal; nothing outside the class needs it, and the public surface other code uses is left alone. That surface includes StartDrawingInvitePanel, the Singleton, GUISkinRef and InvitePanelDestroyed.

The classification only looks at KeyDown events and calls Use() on a key it recognises. Everything else passes through untouched, including mouse events, Layout and Repaint, and the separate character event that often follows a Return or Tab key-down. Calling Use() only on KeyDown avoids the warning IMGUI raises when layout or repaint events are used. Return and keypad Enter count as submit, except when the form is showing and the focused control is "message". In that case the event is left alone so the TextArea still gets its newline, which keeps the multi-line message usable. Escape counts as cancel. Tab counts as next field and Shift+Tab as previous field, but only in the form view. In the message view there is nothing to move between, so Tab is not consumed there.

While isSendingEmailInvite is true I do not read keys at all. The sending state deliberately has no Close button, so the user cannot abandon a request whose callback will still write into errorTitleTxt and isErrorLogged. An Escape that closed the popup in that state would break the same rule the missing button protects. The field comment for isSendingEmailInvite gets an extra clause saying keys are ignored then too.

The actions reuse the existing paths rather than adding parallel ones. Submit is ORed into the Send button's condition, with the Button call written first. That way the button is still drawn on every event and the short-circuit never skips it. Return and a click then run exactly the same validation and POST, with the same metrics and the same handling of the response. Cancel calls StopDrawingPopUp, just as the Close button further down does. I place that check before the Send button. The Escape event has already been used, so none of the remaining buttons in the form can react to it during the rest of that event. In the message view, submit or cancel joins the OK button's condition, so both clear the error texts and return to the form with the current buffers, as OK does.

I considered pulling the send and response handling out into its own method, since there are now two ways to trigger it. Once the key is folded into the button's condition the block has a single entry point again, though. Moving ninety lines of response handling would change nothing about behaviour, so it stays where it is.

For Tab I keep a static array of the three field names in drawing order, plus a helper that finds the focused name in that array, steps forward or back with wrap-around, and calls FocusControl. If no field currently has focus, for example right after a message was dismissed, next field lands on "name" and previous field lands on "message". That falls out of starting from the last index when stepping forward and from the first when stepping back. The focus change takes effect on the following GUI event, which is how FocusControl already behaves for the first-frame focus.

Here is a concrete case. The popup has just opened, the buffers still equal textfieldNameMessage and textfieldEmailMessage, and the name field has focus. The user presses Return. Today nothing happens. With the change the event is classified as submit and used, and the Send branch runs. IsSignUpDataValid sees textfieldEmailNewMessage equal to textfieldEmailMessage and sets errorTitleTxt to "Please fill out all fields", and the caller sets isErrorLogged. On the next frame the message view shows. A second Return is classified as submit again, now in the message view, so it acts as OK. The flag and texts are cleared and the form returns.

A second case: the email field has focus. Tab finds "email" at index 1 and focuses index 2, "message". Return there is not consumed and inserts a newline in the text area, exactly as today. Shift+Tab from "name" wraps from index 0 to index 2. Escape from anywhere in the form closes the popup through StopDrawingPopUp. That restores the panel's alpha to 1 and resets firstFrameRender, so the main panel behaves as it does after a Close click.

One thing depends on how GUIMasterManager.Render is invoked. The popup's buttons already work, so Render is probably raised from OnGUI for input events and not only for Repaint, which means KeyDown events should reach DrawPopUp too. This still has to be checked in play. I also guard against Event.current being null, so the reader is harmless if Render is ever raised outside OnGUI. Key repeat is a small edge: holding Return after a failed submit will dismiss the message on the next repeat. That matches what repeated OK clicks would do, and I do not think it needs special handling.

A test should pin down several things. Return in the name or email field runs the same validation as Send. Return with "message" focused leaves the key unconsumed and does not submit. Escape closes the form but is ignored while isSendingEmailInvite is true. In the message view, Return and Escape both behave like OK, while Tab is left unconsumed. Tab and Shift+Tab cycle name, email and message with wrap-around. The class header comment and the DrawPopUp summary both gain a sentence describing the keyboard behaviour so they stay accurate.

@@ -3,9 +3,11 @@
  * name and image, a Facebook invite button, an email button, and Skip and Next controls. The email
  * button opens a popup form drawn by a second Render handler, which checks the name and email
  * fields, posts them to the user invite API and then shows the server's message or a local
- * message. isInviteSent is set by either a Facebook or an email invite and enables Next. Stopping
- * fades the panel, then after a two-second timeout removes its click area and render handlers and
- * raises InvitePanelDestroyed.
+ * message. The popup also answers the keyboard: Return sends the form (inside the message area it
+ * still starts a new line), Escape closes it, Tab and Shift+Tab move between the fields, and
+ * Return or Escape dismisses a message like OK. isInviteSent is set by either a Facebook or an
+ * email invite and enables Next. Stopping fades the panel, then after a two-second timeout removes
+ * its click area and render handlers and raises InvitePanelDestroyed.
  */
 using System.Collections;
 
@@ -63,8 +65,8 @@
 	/// </summary>
 	public bool isErrorLogged = false;
 	/// <summary>
-	/// While true, the popup shows only a sending label with no Close button, so it cannot be
-	/// dismissed until the request callback clears the flag.
+	/// While true, the popup shows only a sending label with no Close button and ignores its
+	/// keyboard shortcuts, so it cannot be dismissed until the request callback clears the flag.
 	/// </summary>
 	public bool isSendingEmailInvite = false;
 
@@ -246,6 +248,23 @@
 	private bool isStopping = false;
 
 	/// <summary>
+	/// A key press the popup acts on, read once per GUI event before any of its controls draw.
+	/// </summary>
+	private enum PopupKey
+	{
+		None,
+		Submit,
+		Cancel,
+		NextField,
+		PreviousField
+	}
+
+	/// <summary>
+	/// Control names of the popup's input fields, in the order Tab visits them.
+	/// </summary>
+	private static readonly string[] popupFieldOrder = { "name", "email", "message" };
+
+	/// <summary>
 	/// Each style is looked up once here, from the tutorial skin and from this panel's own skin.
 	/// GUIGraffitiManager.Singleton and GUISkinRef must therefore be available before Start runs.
 	/// </summary>
@@ -563,7 +582,8 @@
 
 	/// <summary>
 	/// Positions here are relative to panelRect, because the popup is drawn inside that group. The
-	/// popup rect itself is centred within the panel.
+	/// popup rect itself is centred within the panel. Keyboard shortcuts take the same paths as the
+	/// popup's buttons.
 	/// </summary>
 	private void DrawPopUp()
 	{
@@ -625,6 +645,11 @@
 		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(popupXPos, popupYPos, popupWidth, popupHeight));
 		UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, popupWidth, popupHeight), "", bgStyle);
 		UnityEngine.GUI.Label(new UnityEngine.Rect(0, poptitleYPos, poptitleWidth, poptitleHeight), poptitleTxt, poptitleStyle);
+
+		// Keys are read before any field is drawn, so a key the popup acts on is used up and never
+		// reaches the text fields. While an invite is sending, keys are left alone, matching the
+		// missing Close button.
+		PopupKey popupKey = isSendingEmailInvite ? PopupKey.None : ReadPopupKey();
 		
 		if (isSendingEmailInvite) 
 		{ 
@@ -632,18 +657,20 @@
 		} 
 		else if (!isErrorLogged) 
 		{
-			UnityEngine.GUI.SetNextControlName("name");
 			UnityEngine.GUI.Label(new UnityEngine.Rect(textfieldTitleXPos, textfieldNameYPos, textfieldTitleWidth, textfieldTitleHeight), "name", textfieldTitleStyle);
+			// Each control name is set directly before its input control, so focus set or read by
+			// name always refers to the field itself. Return and Tab handling rely on this.
 			// TextField returns the edited text each frame, so the buffer holds what the user
 			// typed, capped at textfieldMaxLength. The message area uses textareaMaxLength.
+			UnityEngine.GUI.SetNextControlName("name");
 			textfieldNameNewMessage = UnityEngine.GUI.TextField(new UnityEngine.Rect(textfieldXPos, textfieldNameYPos, textfieldWidth, textfieldHeight), textfieldNameNewMessage, textfieldMaxLength, textfieldStyle);
 			
+			UnityEngine.GUI.Label(new UnityEngine.Rect(textfieldTitleXPos, textfieldEmailYPos, textfieldTitleWidth, textfieldTitleHeight), "email", textfieldTitleStyle);
 			UnityEngine.GUI.SetNextControlName("email");
-			UnityEngine.GUI.Label(new UnityEngine.Rect(textfieldTitleXPos, textfieldEmailYPos, textfieldTitleWidth, textfieldTitleHeight), "email", textfieldTitleStyle);
 			textfieldEmailNewMessage = UnityEngine.GUI.TextField(new UnityEngine.Rect(textfieldXPos, textfieldEmailYPos, textfieldWidth, textfieldHeight), textfieldEmailNewMessage, textfieldMaxLength, textfieldStyle);
 			
+			UnityEngine.GUI.Label(new UnityEngine.Rect(textfieldTitleXPos, textareaMessageYPos, textfieldTitleWidth, textfieldTitleHeight), "message", textfieldTitleStyle);
 			UnityEngine.GUI.SetNextControlName("message");
-			UnityEngine.GUI.Label(new UnityEngine.Rect(textfieldTitleXPos, textareaMessageYPos, textfieldTitleWidth, textfieldTitleHeight), "message", textfieldTitleStyle);
 			textareaMessageNewMessage = UnityEngine.GUI.TextArea(new UnityEngine.Rect(textfieldXPos, textareaMessageYPos, textfieldWidth, textareaMessageHeight), textareaMessageNewMessage, textareaMaxLength, textareaStyle);
 		
 			if (firstFrameRender) 
@@ -652,10 +679,29 @@
 				UnityEngine.GUI.FocusControl("name");
 			}
 			
-			// A valid form starts an asynchronous POST and sets isSendingEmailInvite. An invalid
-			// one only raises isErrorLogged, because IsSignUpDataValid has already filled in the
-			// message texts.
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(sendXPos, sendYPos, sendWidth, sendHeight), string.Empty, sendStyle))
+			// Tab and Shift+Tab step through the fields in the order they are drawn, wrapping at
+			// either end.
+			if (popupKey == PopupKey.NextField)
+			{
+				MovePopupFocus(1);
+			}
+			else if (popupKey == PopupKey.PreviousField)
+			{
+				MovePopupFocus(-1);
+			}
+
+			// Escape closes the popup the same way the Close button below does. The key has
+			// already been used, so no other control on the form reacts to it.
+			if (popupKey == PopupKey.Cancel)
+			{
+				StopDrawingPopUp();
+			}
+
+			// The Send button and the Return key take the same path. A valid form starts an
+			// asynchronous POST and sets isSendingEmailInvite. An invalid one only raises
+			// isErrorLogged, because IsSignUpDataValid has already filled in the message texts.
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(sendXPos, sendYPos, sendWidth, sendHeight), string.Empty, sendStyle) ||
+			    popupKey == PopupKey.Submit)
 			{
 				if (IsSignUpDataValid()) 
 				{
@@ -757,9 +803,10 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect(errorTitleXPos, errorTitleYPos, errorTitleWidth, errorTitleHeight), errorTitleTxt, errorTitleStyle);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(errorContentXPos, errorContentYPos, errorContentWidth, errorContentHeight), errorContentTxt, errorContentStyle);
 			
-			// OK returns to the form with the current buffers. It clears the texts but leaves the
-			// popup open.
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(okXPos, okYPos, okWidth, okHeight), string.Empty, okStyle))
+			// OK, Return and Escape all return to the form with the current buffers. They clear the
+			// texts but leave the popup open.
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(okXPos, okYPos, okWidth, okHeight), string.Empty, okStyle) ||
+			    popupKey == PopupKey.Submit || popupKey == PopupKey.Cancel)
 			{
 				isErrorLogged = false;
 				errorTitleTxt = string.Empty;
@@ -770,6 +817,63 @@
 		
 		UnityEngine.GUI.EndGroup();
 		UnityEngine.GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Classifies the current GUI event as a popup shortcut. Return and keypad Enter submit, except
+	/// while the form shows and the message area has focus, where they still start a new line.
+	/// Escape cancels. Tab and Shift+Tab move between fields, but only while the form shows. A
+	/// recognised key is used up so the text fields never see it; any other event is left alone.
+	/// </summary>
+	private PopupKey ReadPopupKey()
+	{
+		UnityEngine.Event current = UnityEngine.Event.current;
+		if (current == null || current.type != UnityEngine.EventType.KeyDown)
+		{
+			return PopupKey.None;
+		}
+
+		PopupKey key = PopupKey.None;
+		switch (current.keyCode)
+		{
+			case UnityEngine.KeyCode.Return:
+			case UnityEngine.KeyCode.KeypadEnter:
+				if (isErrorLogged || UnityEngine.GUI.GetNameOfFocusedControl() != "message")
+				{
+					key = PopupKey.Submit;
+				}
+				break;
+			case UnityEngine.KeyCode.Escape:
+				key = PopupKey.Cancel;
+				break;
+			case UnityEngine.KeyCode.Tab:
+				if (!isErrorLogged)
+				{
+					key = current.shift ? PopupKey.PreviousField : PopupKey.NextField;
+				}
+				break;
+		}
+
+		if (key != PopupKey.None)
+		{
+			current.Use();
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Moves keyboard focus by step places through popupFieldOrder, wrapping at either end. With no
+	/// field focused, a forward step lands on the first field and a backward step on the last.
+	/// </summary>
+	private void MovePopupFocus(int step)
+	{
+		int index = System.Array.IndexOf(popupFieldOrder, UnityEngine.GUI.GetNameOfFocusedControl());
+		if (index < 0)
+		{
+			index = step > 0 ? popupFieldOrder.Length - 1 : 0;
+		}
+		index = (index + step + popupFieldOrder.Length) % popupFieldOrder.Length;
+		UnityEngine.GUI.FocusControl(popupFieldOrder[index]);
 	}
 
 	/// <summary>
